On the units where flicker parameters are swapped for averaged ones, the swap only happens if the summary holds 1-minute averages. A component that keeps only 5-minute flicker averages is evaluated with parameters its summary lacks. It should use the 5-minute averages instead, still preferring 1-minute data.

When the configured FLK parameter is missing from the summary, ReplacePrmsIfNeeded builds one probe: a clone set to IS1MIN, CalculationBase.Value and QAVG. If IsMsrPrmExistsInSummary says no to that probe, isPrmWithFLKAvgExist is false and complianceParam goes back untouched. The method has just established that the first parameter in it is absent, so the evaluation that follows probably finds no usable flicker data, even if the same average sits in the summary at 5 minutes.

I keep the 1-minute probe first and try a second one only when it misses. The second probe is a clone of the first with only the interval changed, so the calculation base and quantity cannot drift apart between the two. The resolution that matches has to reach the conversion loop as well, because that loop hard-codes IS1MIN for every rebuilt parameter. Finding 5-minute data and then asking for 1-minute data would be worse than not swapping at all. I therefore carry the chosen interval in a local and build each parameter's SyncInterval from it. Probing every parameter separately is possible, but then topologies of one rule could end up at different resolutions, which the present loop deliberately avoids.

Take a component whose summary has the value-based QAVG flicker parameter only at 5 minutes. Today the single probe returns false and the caller gets its own complianceParam back. With the change the second probe returns true, and the caller gets a copy whose first rule has all its parameters at IS5MIN with QAVG. With the average present at 1 minute, the first probe succeeds, the second never runs, and the parameters are at IS1MIN as now. With neither present, the input is still returned as given.

Five-minute averages smooth flicker more than 1-minute ones and give fewer samples, so they are strictly a fallback. Compliance results can change for components that hold only those averages, which is the purpose. The method summary names the 1-minute variant alone and needs to mention both. A test should pin the three cases above, check that 1 minute wins when both are present, and confirm that the parameters in the input keep their interval and quantity.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Replaces the parameters only when the unit type is "Dranetz", the first parameter is in
-        /// the FLK group, that parameter is absent from the summary, and its 1-minute, value-based
-        /// QAVG variant is present. In that case it returns a copy in which every parameter of the
+        /// the FLK group, that parameter is absent from the summary, and its value-based QAVG variant
+        /// is present at 1 or 5 minutes. In that case it returns a copy in which every parameter of the
         /// first rule is converted to that form. In every other case complianceParam is returned as
         /// given.
         /// </summary>
@@ -61,9 +61,18 @@
                         flkPrmFor1Minute.SyncInterval = new SyncInterval(IntervalSynchronized.IS1MIN);
                         flkPrmFor1Minute.CalcultionBase = CalculationBase.Value;
                         flkPrmFor1Minute.Quantity = QuantityEnum.QAVG;
-                        // If this variant is also absent, nothing is swapped and the original
-                        // complianceParam is returned.
+                        IntervalSynchronized flkAvgSync = IntervalSynchronized.IS1MIN;
                         bool isPrmWithFLKAvgExist = comp.IsMsrPrmExistsInSummary(flkPrmFor1Minute, false);
+
+                        if (!isPrmWithFLKAvgExist)
+                        {
+                            // The 5-minute average is only a fallback. If it is absent too, nothing
+                            // is swapped and the original complianceParam is returned.
+                            MeasurementParameterBase flkPrmFor5Minutes = (MeasurementParameterBase)flkPrmFor1Minute.Clone();
+                            flkAvgSync = IntervalSynchronized.IS5MIN;
+                            flkPrmFor5Minutes.SyncInterval = new SyncInterval(flkAvgSync);
+                            isPrmWithFLKAvgExist = comp.IsMsrPrmExistsInSummary(flkPrmFor5Minutes, false);
+                        }
 
                         if (isPrmWithFLKAvgExist)
                         {
@@ -82,7 +91,7 @@
                                     // in complianceParam keep their original sync interval,
                                     // calculation base and quantity.
                                     MeasurementParameterBase flkTmpPrm = (MeasurementParameterBase)flkPrm.Clone();
-                                    flkTmpPrm.SyncInterval = new SyncInterval(IntervalSynchronized.IS1MIN);
+                                    flkTmpPrm.SyncInterval = new SyncInterval(flkAvgSync);
                                     flkTmpPrm.CalcultionBase = CalculationBase.Value;
                                     flkTmpPrm.Quantity = QuantityEnum.QAVG;
                                     flkPrmList.Add(flkTmpPrm);
